ShowProgressDialog and DismissProgressDialog each carry their own copy of the same "queue while navigating, otherwise post to the main thread" logic. That makes the pair harder to read and lets the two drift apart. Route both through one shared dispatch path, with no change in behaviour.

Both progress dialog methods build a `_dialogAction` closure and then repeat the same block. If `IsPerformingNavigation` is set, the closure goes onto the static `DefferedAlertActionList`. Otherwise it is wrapped in a lambda and handed to `Utility.InvokeOnMainThread`. The closures differ, but the dispatch around them is identical. Because show and dismiss are meant to work as a pair, their queuing rules must stay in step. Keeping two hand-copied blocks invites one of them being changed without the other.

I want a small private static helper, placed right after `DismissProgressDialog`, that takes an `Action` and does exactly what the duplicated block does: add it to the list, or post it to the main thread. It is static because both `IsPerformingNavigation` and `DefferedAlertActionList` are static. The body still calls `aAction()` from inside a lambda passed to `Utility.InvokeOnMainThread`, the same way the file calls it today, so I assume nothing new about that method's signature. I am not touching `ShowFullscreenAlertDialog`, which deliberately runs on the caller's thread. I am also keeping the task to the progress dialog pair so the change stays focused.

The order of deferred work must not change, and it doesn't. The helper appends to the same list at the same moment the old block did, so `DisplayDefferedAlertAction` still replays the actions in call order. The flag is still read when the method is called, not when the closure runs. The closures themselves are untouched, so the reuse-or-create logic for `m_progressDialog` and the clearing of the field on dismiss behave as before. A test should set `IsPerformingNavigation` to true, call `ShowProgressDialog` and then `DismissProgressDialog`, and check that `DefferedAlertActionList` holds two entries in that order. With the flag false, it should check that the list stays empty.

For example, during navigation a call to `DismissProgressDialog()` today leaves one more action in `DefferedAlertActionList` and posts nothing. With the helper the result is the same: one more entry, nothing posted. With the flag false, `ShowProgressDialog("t", "m")` posts one action to the main thread both before and after, and the list is not touched.

@@ -58,14 +58,20 @@
 				m_progressDialog = null;
 			};
 
-			if(IsPerformingNavigation)
-			{
-				DefferedAlertActionList.Add(_dialogAction);
-			}else
-			{
-				Utility.InvokeOnMainThread(() =>
-				{
-					_dialogAction();
+			RunOrDefer(_dialogAction);
+		}
+
+		// Queues the action while a navigation is in progress, otherwise posts it to the main thread.
+		static void RunOrDefer(Action aAction)
+		{
+			if(IsPerformingNavigation)
+			{
+				DefferedAlertActionList.Add(aAction);
+			}else
+			{
+				Utility.InvokeOnMainThread(() =>
+				{
+					aAction();
 				});
 			}
 		}
@@ -201,16 +207,7 @@
 				m_progressDialog.Show();
 			};
 
-			if(IsPerformingNavigation)
-			{
-				DefferedAlertActionList.Add(_dialogAction);
-			}else
-			{
-				Utility.InvokeOnMainThread(() =>
-				{
-					_dialogAction();
-				});
-			}
+			RunOrDefer(_dialogAction);
 		}
 
 		public void CreatePageLoadProcess(DialogUtility.LoadingProgressOverlayStyle aLoadingProgressOverlayStyle = LoadingProgressOverlayStyle.SolidBackground, string aLoadingText = null, string aPathLoadingIcon = null)
